Confirming a delete in an avatar collection row can remove the wrong collection. The popup names one slot, but the yes button acts on whatever slot the row holds when it is pressed. If the row is set up again while the question is open, the delete event carries the position of a collection the user was never asked about.

A yes should only count while the row still shows the slot named in the popup; otherwise nothing should be deleted. An unchanged row must keep deleting as it does today, with the same message and event.

The delete flow has two halves separated by a wait for the user. OnDeleteButtonClick reads the Tag and index of the row and builds a question from them, and later the yes button reaches OnDeleteConfirm, which dispatches onAvatarCollectionDelete with this.index. The first half describes the slot as it was at the click. The second reads the field again at the moment of the answer. Nothing ties the two readings together, so the question and the action can refer to different slots.

That matters because index and avatarData are not fixed for the life of the row. They are stored state that the owner replaces by calling Initialize, and the program keeps these rows in a list of AvatarCollectionObject, so one component can plausibly be set up more than once. I have not established when the owner refreshes its rows, and that is worth checking, but the row should not depend on it never happening while a popup is up. A delete is the one action here where acting on the wrong slot costs the user something.

Take a row with index 2 and Tag "Knight". The user clicks delete and the popup asks about Knight. Before the answer, the row is set up with index 2 and Tag "Robot", because the collections have moved up by one. Under the present lines, yes dispatches 2, and position 2 now belongs to Robot. If the row is instead given index 5, yes dispatches 5, which has even less to do with the question. With the new check, the first case compares "Robot" with "Knight" and the second compares 5 with 2, so neither sends anything.

The obvious small remedy is to remember the index at the click and dispatch that. It fixes the case of index 5 but not the Robot case, since the remembered 2 still points at a position that holds something else. A position alone does not identify a collection. I therefore remember both the position and the name used in the question, and require both to match when the answer comes in. Having matched them, sending this.index is the same as sending the remembered one.

Comparing the avatarData reference is the other candidate. It is stricter, but it would reject a yes whenever the owner reloads its data into fresh objects for the very same slots, and the user would see a valid confirmation do nothing. Position plus name survives that kind of refresh: index 2 with "Knight" in a new object still matches and still dispatches 2. The price is that two collections with the same Tag, swapped at the same position, cannot be told apart. In that case the question would have read identically, so I accept it.

The name needs care because of empty Tags. Today the popup falls back to the one-based number, so an untitled slot at index 2 is called "3". I move that rule into GetDeleteLabel so that the question and the later comparison use exactly the same definition, including treating null and an empty string alike. The comparison uses the full label, before TruncateAtIndex shortens it to 16 for display. Otherwise two long names that share their beginning could pass as the same slot.

The check sits at the moment of the answer instead of in the setup methods. That keeps the rule in one place and also covers a Tag that changes inside the same data object without any setup call. A row that is reused and then returned to its first slot before the answer passes, which is right, since it again shows what was asked. A row left without avatar data fails the check before GetDeleteLabel is reached, so Tag is never read from null there.

OnDeleteConfirm works out the match, forgets the pending question, and only then dispatches. The order is deliberate: a listener on the delete event probably refreshes the rows straight away, and it should not find this one still holding an old question. It also means a second yes for the same question sends nothing. OnDeleteCancel, which is empty now, forgets the question too. If the popup is ever closed without either callback, the leftover values do no harm, because the next delete click overwrites them.

A mismatch ends quietly, with no event and no second popup. I considered asking again about the new slot, but the user never clicked delete on that one, and they can press the button again if they want to. The public names and the event's int payload stay as they are, so listeners need no change. The comment at the top says that only the yes callback dispatches, so it gains the extra condition for delete.

Tests should pin down an untouched row at index 2 dispatching 2 once, the same row set up again with equal index and Tag still dispatching, and no dispatch after a changed Tag, a changed index or a switch to a row without data. An untitled slot deserves its own case, with "3" in the message and 2 in the event. A no followed by a stray yes should also send nothing.

@@ -4,7 +4,8 @@
  * Initialize to set the labels and to choose which of the normal, active or locked selection
  * buttons and the edit, delete and lock buttons are visible. The stored avatarData, index and
  * isEntry then decide what each click does. Select and edit dispatch straight away, while delete
- * and subscribe first open a yes/no popup, and only the yes callback dispatches.
+ * and subscribe first open a yes/no popup, and only the yes callback dispatches. A delete is also
+ * dropped when the row no longer shows the slot that its popup asked about.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,16 @@
     /// select event.
     /// </summary>
     private bool isEntry;
+    /// <summary>
+    /// Zero-based position of the slot that the delete popup asked about; only meaningful while
+    /// pendingDeleteLabel is set.
+    /// </summary>
+    private int pendingDeleteIndex;
+    /// <summary>
+    /// Full, untruncated name of the slot that the delete popup asked about, or null when no
+    /// delete is waiting for an answer.
+    /// </summary>
+    private string pendingDeleteLabel;
 
     /// <summary>
     /// Sets up the row that has no save data; the edit and delete buttons stay visible but cannot
@@ -194,6 +205,20 @@
     }
 
     /// <summary>
+    /// Names the slot for the delete popup: the full Tag, or the one-based number when the Tag is
+    /// empty. Expects avatarData to be set.
+    /// </summary>
+    private string GetDeleteLabel()
+    {
+        string slotLabel = this.avatarData.Tag;
+        if ((null == slotLabel) || (slotLabel.Length == 0))
+        {
+            slotLabel = (this.index + 1).ToString();
+        }
+        return slotLabel;
+    }
+
+    /// <summary>
     /// Builds the confirmation text by replacing "XXX" in the localized message with the slot
     /// label; an empty Tag uses the one-based number instead, e.g. index 2 gives "3".
     /// </summary>
@@ -202,11 +227,11 @@
         if (null != this.avatarData)
         {
             string deleteMessage = LocalizationManager2.Instance.GetLocalizedText("avatarcollectionsdelete");
-            string slotLabel = this.avatarData.Tag;
-            if ((null == slotLabel) || (slotLabel.Length == 0))
-            {
-                slotLabel = (this.index + 1).ToString();
-            }
+            string slotLabel = GetDeleteLabel();
+            // The row can be set up again while the popup is open, so the slot in question is
+            // remembered here and checked when the user answers.
+            this.pendingDeleteIndex = this.index;
+            this.pendingDeleteLabel = slotLabel;
             slotLabel = GameUtils.TruncateAtIndex(slotLabel, 16, "...");
             deleteMessage = deleteMessage.Replace("XXX", slotLabel);
             // Nothing is deleted here; only the yes button reaches OnDeleteConfirm.
@@ -216,13 +241,31 @@
 
     private void OnDeleteConfirm()
     {
-        // Sends the zero-based index, not the number the user sees.
-        EventDispatcher.Instance.Dispatch(onAvatarCollectionDelete, this.index);
+        bool isSameSlot = IsPendingDeleteStillShown();
+        // Cleared before dispatching, because a listener may set this row up again.
+        this.pendingDeleteLabel = null;
+        if (isSameSlot)
+        {
+            // Sends the zero-based index, not the number the user sees.
+            EventDispatcher.Instance.Dispatch(onAvatarCollectionDelete, this.index);
+        }
     }
 
     private void OnDeleteCancel()
     {
-
+        this.pendingDeleteLabel = null;
+    }
+
+    /// <summary>
+    /// True while the row shows the same position and name that the delete popup asked about.
+    /// </summary>
+    private bool IsPendingDeleteStillShown()
+    {
+        if ((null == this.pendingDeleteLabel) || (null == this.avatarData))
+        {
+            return false;
+        }
+        return (this.index == this.pendingDeleteIndex) && (GetDeleteLabel() == this.pendingDeleteLabel);
     }
 
     public void OnEditButtonClick()
